When adding items to an age group from the selection dialog, a problem with one checked row leaves things half done. Rows handled before it are already stored, but the error skips the refill, so the grid does not show them and the user may think nothing was added. A checked row whose values cannot be read should stop the operation before anything is stored. If storing a row fails, the rows already stored should appear in the grid, and the caller should still get the original error. Successful adds and cancels must behave as they do now.

ShowInsert works through the checked rows in a single pass. For each row it computes the order number and code, reads the name and sport item ID out of the grid cells, and immediately calls GameManageIntf.EventItem.Insert. The refill comes only after the selection form has been disposed, guarded by Result > 0. So any exception inside the loop leaves the method before FillDataSet is reached, and the count of what was stored disappears with it.

Two different failures hide in that loop. One is reading: Convert.ToInt32 on the ID cell's text throws when the text is not a number, and ToString throws when a cell value is null. The other is storing: the insert itself can be rejected by the database. In both cases the earlier rows have already gone through their own Insert calls, and nothing in this method takes them back.

Take AgeGroupCode "X", a starting order of 5 and three checked rows, where the third row's ID cell holds DBNull. Today the first two rows are stored as X005 and X006, then Convert.ToInt32 gets an empty string and throws FormatException. Result is 2 at that moment, but nobody receives it and the grid is not refilled. The bad cell was there from the start, so storing two rows before noticing it is avoidable.

I therefore want to read every checked row before the first insert. The names and sport item IDs go into two arrays sized from the checked list, and only when that loop has finished does the storing loop begin. With the same three rows, the FormatException now comes before any insert, so neither X005 nor X006 is stored and there is nothing to refill. The exception type the caller gets is the same. What differs is that the operation has had no effect.

Reading first cannot help when the database refuses a row. Suppose all three rows read cleanly and the insert for X007 fails. X005 and X006 are stored, and today the grid keeps its old contents. With the new lines the failure is caught around the storing loop, the data set is filled again because two rows went in, and the exception is rethrown with a bare throw so that it keeps its identity and stack trace. The user sees the error, and the grid agrees with what is stored.

A transaction around all the inserts would be the more complete answer, giving all or nothing. I am not choosing it, because Insert takes only the connection and the values here, and I would have to check how it builds its command before assuming it joins a transaction opened outside it. On some providers, a command that is not attached to the pending transaction fails outright. Making the screen honest about partial results is a smaller step and does not depend on that answer.

A plain finally around the loop would be shorter, but it has a flaw. If the insert failed because the connection dropped, FillDataSet will probably fail as well, and its exception would replace the one that explains the problem. So the refill after a failure lives in its own small method, which swallows an error from FillDataSet and leaves the insert error to travel on. That swallowing applies only on the failure path. The ordinary refill at the end of ShowInsert still reports its own errors as before.

The edge cases are mostly about when not to refill. If the very first insert fails, the count is zero and the helper returns at once, so the grid is left alone, as after a cancel. An OK with no checked rows gives empty arrays, both loops do nothing, and the method returns 0. On a fully successful run the failure path is never entered, so there is still exactly one refill and the same count comes back.

The order numbers and codes must not shift. Order is still OrderIndex plus the row's position in the checked list, and the code is still padded to three digits, so three good rows starting at 5 give X005, X006 and X007. The module registers this frame through AddFrame with a parameterless construction, and that stays valid because no public member changes. The opening description of the class and the comment at the final refill should mention the failure case, since they otherwise describe the refill only for a run that completes.

A test should pin down three things. An unreadable ID in the last checked row must lead to no Insert call at all. An insert that fails on the third row must cause one refill and deliver the original exception, even when the refill throws too. A clean run of three rows must keep its codes, return 3 and refill once. The dialog makes the method awkward to drive automatically, so the first two may have to be checked by hand against a test database.

@@ -2,7 +2,8 @@
  * Windows front end for the items under an age group. It adds new items by picking sport items
  * that are not yet configured for the current AgeGroupID. Each checked row becomes an EventItem
  * insert with consecutive order numbers and a code built from AgeGroupCode. The data set is
- * refilled once when at least one row was added, and the insert count is returned. Edit and
+ * refilled once when at least one row was added, also when a later insert fails and its error
+ * is passed on. Otherwise the insert count is returned. Edit and
  * property dialogs report their own OperateCount.
  */
 using System;
@@ -48,31 +49,69 @@
                         int OrderIndex = (int)((object[])form.OutParams)[0];
                     
                         DataGridViewRowList list = form.CheckedList;
+                        string[] Names = new string[list.Count];
+                        int[] SportItemIDs = new int[list.Count];
+
+                        // Read every checked row before the first insert, so that a row which
+                        // cannot be read leaves nothing stored.
                         for (int i = 0; i < list.Count; i++)
                         {
-                            int Order = OrderIndex + i;
-                            // The code is the age-group code plus the order padded to three
-                            // digits; with AgeGroupCode "X" and order 7 it is "X007", while order
-                            // 1000 keeps all four digits, giving "X1000".
-                            string Code = AgeGroupCode + Order.ToString().PadLeft(3, '0');
-                            string Name = list[i].Cells[FoundationIntf.SportItem.Name.FieldName].Value.ToString();
-                            int SportItemID = Convert.ToInt32(list[i].Cells[TableIntf.ID.FieldName].Value.ToString());
-                            
-                            // Unlike events, items store no sport symbol; the age group links each
-                            // item to its parent.
-                            GameManageIntf.EventItem.Insert(Connection, Order, Code, Name, AgeGroupID, SportItemID);
-                            Result++;
+                            Names[i] = list[i].Cells[FoundationIntf.SportItem.Name.FieldName].Value.ToString();
+                            SportItemIDs[i] = Convert.ToInt32(list[i].Cells[TableIntf.ID.FieldName].Value.ToString());
+                        }
+
+                        try
+                        {
+                            for (int i = 0; i < Names.Length; i++)
+                            {
+                                int Order = OrderIndex + i;
+                                // The code is the age-group code plus the order padded to three
+                                // digits; with AgeGroupCode "X" and order 7 it is "X007", while order
+                                // 1000 keeps all four digits, giving "X1000".
+                                string Code = AgeGroupCode + Order.ToString().PadLeft(3, '0');
+
+                                // Unlike events, items store no sport symbol; the age group links each
+                                // item to its parent.
+                                GameManageIntf.EventItem.Insert(Connection, Order, Code, Names[i], AgeGroupID, SportItemIDs[i]);
+                                Result++;
+                            }
+                        }
+                        catch
+                        {
+                            RefillAfterFailedInsert(Result);
+                            throw;
                         }
                     }
                 }
             }
 
-		    // Refill only after real inserts, so a cancel leaves the grid as it was.
+		    // Refill only after real inserts, so a cancel leaves the grid as it was. A failed
+		    // insert does not get here; its refill is done before the error is passed on.
 		    if (Result > 0)
 		    {
 		        FillDataSet();
 		    }
 		    return Result;
+		}
+		
+		/// <summary>
+		/// Refills the data set when rows were stored before an insert failed.
+		/// </summary>
+		private void RefillAfterFailedInsert(int insertedCount)
+		{
+		    if (insertedCount == 0)
+		    {
+		        return;
+		    }
+
+		    try
+		    {
+		        FillDataSet();
+		    }
+		    catch (Exception)
+		    {
+		        // The caller has to see the insert error, so a refill error must not replace it.
+		    }
 		}
 		
 		public override object ShowUpdate()
